The reconciliation and tax rate tests only cover dialogs that are confirmed or that fail on the server. Nothing checks what happens when a user backs out of a dialog. That applies to adding a bank account, matching a transaction, previewing a statement import, and adding or editing a tax rate. A cancelled dialog should save nothing, and opening the same dialog again should show a clean form or the stored values, not the abandoned input. This matters because edits bound straight to listed items, or forms that are never reset, would leak into the page unnoticed. The page tests should pin this down.

Every dialog test in this class except the import preview test follows one of two paths. Either it fills the dialog and clicks the primary footer button and expects the change to reach `Store`, or it breaks the server side and expects an error note with the dialog kept open. `Reconciliation_AddAccountThenImportStatement`, `Reconciliation_MatchExcludeAndRestore_FollowStatusFilter` and `TaxRates_AddEditAndDelete` are the confirm path. `Reconciliation_MatchRefusedByServer_KeepsTheDialogAndSaysSo` and `TaxRates_SaveRefusedByServer_KeepsTheDialogAndEdits` are the failure path. The third thing a user does with a dialog is walk away from it, and no test covers that.

The gap matters for these pages because the tests show the dialogs hold typed state that outlives a single click. The refused-save test reads back "Zero rated" from `.dialog input` after the failure. The edit form therefore keeps its own values between renders. If that form were bound to the listed `TaxRate` itself rather than to a copy, a cancelled edit would still change the row on screen. The next open of the dialog would then show the abandoned name. The same risk applies to the add-account form, to the match dialog with its order reference and note, and to the import dialog's parsed preview. Today a regression in any of these would pass every test.

I want one test per dialog the class already drives. The first cancels the add-account dialog after typing a name and number. The second cancels the match dialog after typing an order reference and note. The third cancels the import dialog after a statement has been parsed into the preview. The fourth cancels an edit of the seeded tax rate. The fifth cancels the add-rate dialog. Each one checks two things. First, `Store` and the rendered list are exactly as seeded. Second, reopening the same dialog shows a blank form, or the stored values when editing.

Closing the dialog deserves a small shared helper, next to `OpenImport`, because all five tests do it the same way. The existing tests treat `.dialog-footer .btn-primary` as confirm, so the cancel control is probably the secondary footer button, `.dialog-footer .btn-secondary`. The helper clicks it and then waits until no `.dialog` element is left. That wait makes each test prove the dialog actually closed, not just that nothing was saved. Without it, a cancel button that did nothing would leave the store untouched and the test would pass for the wrong reason.

The helper has to serve both `BankReconciliation` and `TaxRateManagement`, so it is generic over the rendered component type. I constrain it with `where TComponent : IComponent`, which needs `Microsoft.AspNetCore.Components` imported next to the existing `Forms` namespace. I considered copying the two lines into each test instead. That would repeat the "and it really closed" wait five times, and it would be easy to drop the wait in one of them.

For the add-account case, the test seeds the default account with `SeedAccount()` and opens the dialog with the header's primary button, as the existing test does. It types "Savings" and "87654321" into the first two inputs and then cancels. Afterwards there must still be one `.account-card`, and `Store.BankAccounts` must hold only `AccountId`. That account must still be the default. This matters because the confirm test shows that a new default takes the flag away from the seeded account. Reopening the dialog must show the first three inputs empty. I compare with `string.IsNullOrEmpty` because a bound empty string may render either as a missing `value` attribute or as an empty one.

For the match case, with one unmatched transaction seeded, typing "ORD-1001" and "Paid by transfer" and then cancelling must leave `(Status, MatchedOrderId, Notes)` at `(0, null, null)`. The markup must not contain "Order: ORD-1001". The summary is a useful extra check. In the existing test, one matched and one excluded transaction give "2", "0", "1", so the second value must be the unmatched count. With one untouched transaction the first three values should be "1", "1", "0", whichever of matched or excluded the third value counts. Reopening must again show Confirm disabled. The existing test shows that Confirm is disabled until an order reference is typed, so this proves the reference was cleared rather than carried over.

For the import case, I upload a single line, "03/12/2026,Card takings,250.00", through `OpenImport` into a store with one account. I wait until the preview table has one row and then cancel. Nothing may reach `Store.BankTransactions`, and the account's `CurrentBalance` must stay at 0. Compare the confirm path in the first test, where a credit of 250.00 and a debit of 40.50 leave 209.50. Here the same 250.00 credit, cancelled, must leave 0. The list must still say "No transactions found". Reopening the import dialog must show no preview rows from the abandoned file. I wait on the preview row rather than on the "transactions found" text. The tests only show the plural form of that text, so I do not want to rely on how it reads for one row.

For the tax rate edit, I change the seeded "Zero" rate's name to "Zero rated" and its rate to 5, then cancel. The stored name and rate must stay "Zero" and 0. The rate is never set in the seed, so it is the decimal default. The markup must not show "5.00%", following the two-decimal percent format the add test checks for "20.00%". Reopening the edit must show "Zero" in the first input. This is the counterpart to the refused-save test, which keeps "Zero rated" after a server failure. A failed save keeps the user's typing. An explicit cancel throws it away.

For the tax rate add, I fill in name, code and rate and then cancel. One row and only `r1` must remain in `Store.TaxRates`, and reopening Add must show an empty name input. This case is separate from the edit because the page probably builds a fresh model for Add but copies the existing one for Edit. The two reset paths can break independently.

On placement, the account, match and edit-rate cancel tests sit right after the test that drives the same dialog on its confirm path, and the import cancel test follows the import preview test. A reader then sees the confirm and cancel behaviour of a dialog next to each other. The tax rate add-cancel test goes after the refused-save test, at the end of the tax rate group. The file's opening comment describes only saves and failures. It needs one more sentence saying that some tests cancel a dialog and check that nothing reaches `Store` and that the next open starts clean, so the comment stays true.

None of the existing assertions change. The new tests only use selectors, helpers and store members the class already uses. The exceptions are the secondary footer button and the empty-dialog wait inside the new helper. If the pages name their cancel control differently, the helper is the single place to adjust.

@@ -4,8 +4,10 @@
  * buttons, inputs and dialogs. It then checks both the markup and Store, where the page's saves
  * end up. Several tests clear or break the server side after the page has loaded, so that the next
  * save or match fails. They then check that the open dialog and the typed values survive the
- * failure.
+ * failure. Others cancel an open dialog and check that nothing reaches Store and that opening the
+ * dialog again starts from a clean form or the stored values.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using MelnoLia.Commerce.Admin.Pages;
@@ -49,6 +51,16 @@
         cut.Find(".header-actions .btn-secondary").Click();
         cut.WaitForElement(".dialog");
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(csv, "statement.csv"));
+    }
+
+    /// <summary>
+    /// The secondary footer button closes the open dialog without saving. Waiting for the dialog to
+    /// go proves it really closed, not just that nothing was saved.
+    /// </summary>
+    private static void CancelDialog<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent
+    {
+        cut.Find(".dialog-footer .btn-secondary").Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dialog")));
     }
 
     [Fact]
@@ -91,6 +103,29 @@
     }
 
     [Fact]
+    public void Reconciliation_CancelledAddAccount_SavesNothingAndReopensBlank()
+    {
+        SeedAccount();
+        var cut = Render<BankReconciliation>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".account-card")));
+
+        cut.Find(".header-actions .btn-primary").Click();
+        cut.WaitForElement(".dialog input");
+        cut.FindAll(".dialog input")[0].Change("Savings");
+        cut.FindAll(".dialog input")[1].Change("87654321");
+        CancelDialog(cut);
+
+        Assert.Single(cut.FindAll(".account-card"));
+        // The seeded account is still the only one and keeps its default flag.
+        Assert.Equal((AccountId, true), (Store.BankAccounts.Single().Id, Store.BankAccounts.Single().IsDefault));
+
+        // Reopening starts from a blank form, not the abandoned one.
+        cut.Find(".header-actions .btn-primary").Click();
+        cut.WaitForElement(".dialog input");
+        Assert.All(cut.FindAll(".dialog input").Take(3), i => Assert.True(string.IsNullOrEmpty(i.GetAttribute("value"))));
+    }
+
+    [Fact]
     public void Reconciliation_MatchExcludeAndRestore_FollowStatusFilter()
     {
         SeedAccount(Unmatched("t1", "BACS A WALKER", 118.98m), Unmatched("t2", "Unknown credit", 5m));
@@ -130,6 +165,29 @@
     }
 
     [Fact]
+    public void Reconciliation_CancelledMatch_LeavesTransactionUnmatched()
+    {
+        SeedAccount(Unmatched("t1", "BACS A WALKER", 118.98m));
+        var cut = Render<BankReconciliation>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        cut.Find("tbody tr button").Click();
+        cut.WaitForElement(".dialog input");
+        cut.Find(".dialog input").Change("ORD-1001");
+        cut.Find(".dialog textarea").Change("Paid by transfer");
+        CancelDialog(cut);
+
+        Assert.DoesNotContain("Order: ORD-1001", cut.Markup);
+        // One transaction, still unmatched, and nothing in the third count.
+        Assert.Equal(new[] { "1", "1", "0" }, cut.FindAll(".summary-value").Take(3).Select(e => e.TextContent));
+        Assert.Equal((0, null, null), (Store.BankTransactions[0].Status, Store.BankTransactions[0].MatchedOrderId, Store.BankTransactions[0].Notes));
+
+        // Reopening gives an empty order reference, so Confirm is disabled again.
+        cut.Find("tbody tr button").Click();
+        cut.WaitForElement(".dialog input");
+        Assert.True(cut.Find(".dialog-footer .btn-primary").HasAttribute("disabled"));
+    }
+
+    [Fact]
     public void Reconciliation_MatchRefusedByServer_KeepsTheDialogAndSaysSo()
     {
         SeedAccount(Unmatched("t1", "BACS A WALKER", 118.98m));
@@ -166,6 +224,28 @@
     }
 
     [Fact]
+    public void ImportPreview_Cancelled_AddsNothingAndReopensWithoutPreview()
+    {
+        SeedAccount();
+        var cut = Render<BankReconciliation>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".account-card")));
+
+        OpenImport(cut, "Date,Description,Amount\n03/12/2026,Card takings,250.00\n");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".preview-table tbody tr")));
+        CancelDialog(cut);
+
+        // The previewed credit of 250.00 never reaches the store or the balance.
+        Assert.Empty(Store.BankTransactions);
+        Assert.Equal(0m, Store.BankAccounts.Single().CurrentBalance);
+        Assert.Contains("No transactions found", cut.Markup);
+
+        // Reopening the import dialog does not show the abandoned file's rows.
+        cut.Find(".header-actions .btn-secondary").Click();
+        cut.WaitForElement(".dialog");
+        Assert.Empty(cut.FindAll(".preview-table tbody tr"));
+    }
+
+    [Fact]
     public void TaxRates_AddEditAndDelete()
     {
         Seed(s => s.TaxRates.Add(new TaxRate { Id = "r1", Name = "Zero", Code = "VAT_ZERO", IsEnabled = true }));
@@ -200,6 +280,28 @@
     }
 
     [Fact]
+    public void TaxRates_CancelledEdit_KeepsStoredValues()
+    {
+        Seed(s => s.TaxRates.Add(new TaxRate { Id = "r1", Name = "Zero", Code = "VAT_ZERO", IsEnabled = true }));
+        var cut = Render<TaxRateManagement>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        cut.Find("tbody tr .btn-icon").Click();
+        cut.WaitForElement(".dialog input");
+        cut.FindAll(".dialog input")[0].Change("Zero rated");
+        cut.FindAll(".dialog input")[2].Change("5");
+        CancelDialog(cut);
+
+        Assert.Equal(("Zero", 0m), (Store.TaxRates.Single().Name, Store.TaxRates.Single().Rate));
+        // The abandoned rate does not leak into the row either.
+        Assert.DoesNotContain("5.00%", cut.Markup);
+
+        // Reopening the edit shows the stored name, not the abandoned one.
+        cut.Find("tbody tr .btn-icon").Click();
+        cut.WaitForElement(".dialog input");
+        Assert.Equal("Zero", cut.Find(".dialog input").GetAttribute("value"));
+    }
+
+    [Fact]
     public void TaxRates_SaveRefusedByServer_KeepsTheDialogAndEdits()
     {
         Seed(s => s.TaxRates.Add(new TaxRate { Id = "r1", Name = "Zero", Code = "VAT_ZERO", IsEnabled = true }));
@@ -216,6 +318,29 @@
         cut.WaitForAssertion(() => Assert.Contains(Notes, n => n.StartsWith("Failed to save tax rate")));
         // The dialog keeps the edited name after the failure.
         Assert.Equal("Zero rated", cut.Find(".dialog input").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void TaxRates_CancelledAdd_SavesNothingAndReopensBlank()
+    {
+        Seed(s => s.TaxRates.Add(new TaxRate { Id = "r1", Name = "Zero", Code = "VAT_ZERO", IsEnabled = true }));
+        var cut = Render<TaxRateManagement>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        cut.Find(".page-header .btn-primary").Click();
+        cut.WaitForElement(".dialog input");
+        cut.FindAll(".dialog input")[0].Change("Standard VAT");
+        cut.FindAll(".dialog input")[1].Change("VAT_STANDARD");
+        cut.FindAll(".dialog input")[2].Change("20");
+        CancelDialog(cut);
+
+        Assert.Single(cut.FindAll("tbody tr"));
+        Assert.Equal("r1", Store.TaxRates.Single().Id);
+
+        // Reopening Add starts blank rather than with the abandoned name.
+        cut.Find(".page-header .btn-primary").Click();
+        cut.WaitForElement(".dialog input");
+        Assert.True(string.IsNullOrEmpty(cut.Find(".dialog input").GetAttribute("value")));
     }
 
     [Fact]
